The end-to-end checks for the TFS service can pass for the wrong reason. The final check that an update produced a new revision compares against the revision returned at creation, so the earlier link removal alone can satisfy it. The expected link ids rely on the first issue getting the lower id. Nothing confirms that an update keeps the comment, attachment and remaining link without duplicating them. The projects check never confirms the correct password gave a successful answer. Each assertion should depend only on the step it is meant to verify.

The theory builds up one work item in stages. It creates it from a Jira issue with a comment, an attachment and two links. It removes one link in Jira and runs LinksSynchronizer. It then changes the summary and calls UpdateWorkItem. After each stage it reloads the item with GetItem(created.Id, ...) and checks it. The weak spot is the last stage. Assert.True(item.Revision > created.Revision) measures the update against the revision that SynchronizeIssue returned when the item was first made.

That baseline is stale twice over. The object returned from the first SynchronizeIssue probably carries the revision from before the comment, attachment and links were written. Any later revision already beats it. The link removal just before the update also changes the work item, which on TFS normally means another revision. So the check holds whether or not UpdateWorkItem saved anything.

Take an example. Suppose the first save gives revision 1, writing the comment, attachment and links brings it to 3, and removing the link brings it to 4. If UpdateWorkItem silently does nothing, today's check compares 4 > 1 and passes. The title assertion would catch a missing title, but not an update that writes the title into the revision it just read over. With the baseline read from the reloaded item right after the link step, the same run compares 4 > 4 and fails, which is the point. A working update gives 5 > 4.

So I take the revision from the item reloaded after the link removal, store it in a local, and compare the post-update revision against it. I don't switch to created.Revision + 1 or any fixed count. How many revisions the connectors write is theirs to decide, and the REST path (hostedTfs true) and the object-model path (false) may well differ. The test only needs the update to move the revision beyond the state it started from.

The same stage asserts too little about what an update must leave alone. UpdateWorkItem gets the full Jira issue. If it re-synchronized comments, attachments or links carelessly, it could duplicate the comment, add the attachment again, or bring back the removed link. The test only looks at the title and the revision. After the update I check four things. The Custom.JiraIssue field still holds the key. Exactly one comment contains "Seen on the second printer", using Assert.Single with a predicate instead of Assert.Contains. There is still a single attachment named "invoice.txt". The only link points at target.Id. These are the assertions the creation and link stages already make, applied to the state after the update, so they need no new API. CommentCollection is already given to Assert.Contains with a predicate, so it is an enumerable that Assert.Single accepts the same way.

The link assertion after creation has a quieter flaw. It compares new[] { target.Id, secondTarget.Id } against the link ids sorted by OrderBy. Only the actual side is sorted. The check therefore assumes the work item for "Printer jams" got a lower id than the one for "Scanner jams". That holds only while the stand-in hands out ids in increasing order. Sorting the expected side too makes the assertion about which items are linked, not about id allocation. For ids 7 and 8 both forms agree. If the stand-in handed out 8 and then 7, the present line compares {8, 7} with {7, 8} and fails, while the sorted form passes.

The link removal step trusts that the Jira DELETE did what it should. If it did not, LinksSynchronizer would correctly keep both links, and the failure would appear to blame the synchronizer. Before running it I assert that the issue fetched again from IJiraService has a single entry under fields.issuelinks. I use Children() so Assert.Single gets a plain enumerable of JToken. After the synchronizer runs and the item is reloaded, I also check that the comment and attachment are untouched. Removing one link should not disturb them. Then I record the revision that the update stage compares against.

The second test has a smaller gap of the same kind. For the good password it only checks that "Alpha" appears in data.projects, while the bad password is checked through success being false. I read the good response once into a local, assert that success is true, then look for "Alpha" in it. The refused case keeps its checks unchanged. Both branches of GetTfsProjects then agree on how success is reported. A response that carried projects but flagged itself as failed could no longer pass.

Edge cases: revisionBeforeUpdate has to be read from the reloaded item, not from the item given to LinksSynchronizer. That object was read before the removal and would bring back the stale-baseline problem one step later. The post-update link check uses Single, so a link brought back by the update fails it, and a lost one fails it too. Assert.Single with a predicate fails on zero or on two matching comments, which is stricter than the creation check and meant to be. All of this runs for both InlineData cases, so both connectors get the same scrutiny.

No production code changes and nothing outside the test class relies on these methods, so callers are unaffected. The class summary says a later change "updates it". I extend it to say the update happens in a new revision and keeps the comment, attachment and remaining link without duplicating them. I also note that a refused login shows up as an error. That keeps the summary true to what the tests now pin down.

What the tests now pin down, then: link ids compared regardless of allocation order, the Jira side of the removal confirmed before the synchronizer runs, comment and attachment surviving the link removal, a revision strictly newer than the one just before the update, the update leaving exactly one comment, one attachment and one link, and a successful answer for the right password alongside the refused one.

@@ -21,8 +21,9 @@
     /// TfsService against the TFS stand-in through the REST connector (HostedTfs) and the
     /// SOAP object model: a Jira issue with a comment, an attachment and links to two synchronized
     /// issues becomes a work item with all of them, a link removed in Jira is removed from it, and
-    /// a later change of the issue updates it. The projects of a collection as the profile page
-    /// lists them.
+    /// a later change of the issue updates it in a new revision without duplicating or dropping its
+    /// comment, attachment and remaining link. The projects of a collection as the profile page
+    /// lists them, and a refused login as an error.
     /// </summary>
     [Collection("StandIns")]
     public class TfsServiceTests
@@ -60,21 +61,32 @@
                 Assert.Equal(key, item.Fields["Custom.JiraIssue"]);
                 Assert.Contains(item.CommentCollection, c => c.Text.Contains("Seen on the second printer"));
                 Assert.Equal("invoice.txt", item.AttachmentCollection.Single().Name);
-                Assert.Equal(new[] { target.Id, secondTarget.Id }, item.ItemsLinkCollection.Select(link => link.DestinationItemId).OrderBy(id => id));
+                Assert.Equal(new[] { target.Id, secondTarget.Id }.OrderBy(id => id), item.ItemsLinkCollection.Select(link => link.DestinationItemId).OrderBy(id => id));
 
                 // A link removed in Jira is removed from the work item.
                 var secondLink = standIns.Container.Resolve<IJiraService>().GetIssue(key, profile)["fields"]["issuelinks"]
                     .Single(link => (string)link["outwardIssue"]["key"] == (string)secondTarget.Fields["Custom.JiraIssue"]);
                 standIns.Jira(HttpMethod.Delete, "issueLink/" + secondLink["id"]);
+                Assert.Single(standIns.Container.Resolve<IJiraService>().GetIssue(key, profile)["fields"]["issuelinks"].Children());
                 new LinksSynchronizer(context, new JiraSource(context.SynchronizationProfile)).Synchronize(context, key, item, SynchronizationDirection.JiraToTfs, CancellationToken.None).Wait();
                 item = context.TfsConnector.GetItemsSource().GetItem(created.Id, CancellationToken.None).Result;
                 Assert.Equal(target.Id, item.ItemsLinkCollection.Single().DestinationItemId);
+                Assert.Single(item.CommentCollection, c => c.Text.Contains("Seen on the second printer"));
+                Assert.Equal("invoice.txt", item.AttachmentCollection.Single().Name);
+
+                // The update is measured against the work item as it stands now, not as it was created:
+                // the comment, attachment and link changes above already moved its revision on.
+                var revisionBeforeUpdate = item.Revision;
 
                 standIns.Jira(HttpMethod.Put, "issue/" + key, new { fields = new { summary = "Invoice prints blank pages" } });
                 tfs.UpdateWorkItem(standIns.Container.Resolve<IJiraService>().GetIssue(key, profile), context, new List<System.Tuple<string, int>>(), CancellationToken.None).Wait();
                 item = context.TfsConnector.GetItemsSource().GetItem(created.Id, CancellationToken.None).Result;
                 Assert.Equal("Invoice prints blank pages", item.Fields["System.Title"]);
-                Assert.True(item.Revision > created.Revision);
+                Assert.True(item.Revision > revisionBeforeUpdate);
+                Assert.Equal(key, item.Fields["Custom.JiraIssue"]);
+                Assert.Single(item.CommentCollection, c => c.Text.Contains("Seen on the second printer"));
+                Assert.Equal("invoice.txt", item.AttachmentCollection.Single().Name);
+                Assert.Equal(target.Id, item.ItemsLinkCollection.Single().DestinationItemId);
             }
         }
 
@@ -93,7 +105,9 @@
                 return JObject.FromObject(tfs.GetTfsProjects().Data);
             }
 
-            Assert.Contains("Alpha", Projects("admin")["data"]["projects"].Select(project => (string)project["Value"]));
+            var listed = Projects("admin");
+            Assert.True((bool)listed["success"]);
+            Assert.Contains("Alpha", listed["data"]["projects"].Select(project => (string)project["Value"]));
             var refused = Projects("wrong");
             Assert.False((bool)refused["success"]);
             Assert.NotEmpty((string)refused["error"]);
